The computation tests check less than their names promise. The mipmap maximum test plants a peak at one fixed spot away from the edges and compares only red and green, so a reduction that drops the last row or column of an odd-sized texture, or that mishandles blue or alpha, still passes. The texture test is named for keeping size, but it never checks the width of a deleted and reloaded texture, nor the height after a resize. The dataset and colormap tests pin only one end of each range and one map size. Sharpen these cases so those regressions fail.

The mipmap test builds a 37 by 23 texture of random values below 1 and plants 7.5 in the red channel at row 20, column 35. It then reads level getMaxLevel() of the max texture and checks red for 7.5 and green against the source maximum. Position 20/35 is off centre, but it is not on the border. For an odd width or height, the most likely fault in a halving reduction is that the last column or row gets lost. Row 20 and column 35 are neither the last row (22) nor the last column (36), so that fault would go unnoticed.

I want the same test body run over several shapes and peak positions. xUnit already supplies what is needed: a [Theory] with [InlineData] rows. The method takes width, height, row and column and plants the peak at (row * width + column) * 4. I keep the original case 37, 23, 20, 35 so nothing is lost. I add 37, 23, 22, 36 for the last row and last column of the odd size, 37, 23, 0, 0 for the first corner, and 64, 64, 63, 1 for a square power of two with the peak in its last row. I am not adding a one-pixel-wide case. Whether the generator accepts a width of 1 is something I would still have to check, and a test should not guess at an unstated contract.

With the values passed in, the two local constants are no longer needed. The comment that names row 20 and column 35 would now be false, so it becomes "the given row and column". The German comment describing the original case moves onto its InlineData row, and each new row gets a short comment in the same style.

The channel assertions only cover red and green. Blue and alpha are also random values below 1, and their maxima are just as well defined. The max texture is read back as four floats in RGBA order, so I compare channels 1 to 3 against the source maxima in a loop, to 4 decimal places as green is now. The red check stays exact at 7.5. That the generator reduces every channel, including alpha, is probably true: the texture is read as RGBA into a float[4]. A failure here would point to a real difference worth knowing about. The per-channel maximum moves into a small helper, channelMaximum, which takes the data, the pixel count and the channel. It uses the same Enumerable.Range(...).Max expression the test uses now, generalised from the hard-coded + 1.

Here is an example. For the 37, 23, 22, 36 case the peak sits at index (22 * 37 + 36) * 4 = 3400, the red value of the very last pixel. The present test never writes there. The new one does and still expects 7.5 at the top level.

The texture test repeats one pattern twice: declare an int, bind, call GL.GetTexLevelParameter with an out argument, unbind. I am going to query more levels and the height, so I add a helper, boundLevelParameter. It takes target, level and parameter, assumes the texture is bound, and returns the value. Binding stays with the caller, because the two texture classes have no common type in this file that I can rely on. The shared `int width` local goes away and each query gets its own named result.

For the 1D texture of width 4 with mipmaps, the test now reads levels 0, 1 and 2 and expects 4, 2 and 1. Before, only level 1 was read and expected 2. If the chain stopped after level 1, the old check would pass and the new one would not.

The texture created without data is the one the test name is really about: it is deleted and loaded again. The present check is only that getHandle() is positive again. A reload that created a handle but allocated no storage, or the wrong width, would pass. Its creation comment says the texture exists even with no data, so the storage is probably allocated at width 4. After the reload I bind it, read the level-0 width, unbind, and expect 4.

For the resized 2D texture only the width is checked after growing from 1x1 to 2048x2048. A resize that mixed up the arguments or kept the old height would pass. I read TextureHeight as well and expect 2048 for both. The final GL.GetError check stays where it is, after all these queries, so none of the new calls may leave an error behind.

The dataset test pins x's maximum and the joint minimum of x and y. The comment already gives the margins: x spans 2 to 6 with margin 0.25, and y spans -4 to 4 with margin 0.5. From those lines the other ends follow exactly. getMaximum(1) is 4 + 0.5 = 4.5, and getGlobalMinimum over dimension 0 alone is 2 - 0.25 = 1.75. All of these are exact in binary floating point. The single-dimension minimum also checks that getGlobalMinimum really restricts itself to the indices it is given, rather than taking a minimum over everything.

The order of the two dimension arguments to create2dProjDataDomain is also unpinned. With (1, 0) the rows interleave as (-4, 2) and (4, 6), so I expect { -4, 2, 4, 6 }. The out-of-range check covers index 2 only in the second position. Placing it first, as (2, 0), should probably raise the same ArgumentException, and a check that validated only the second argument would be caught.

The colormap test rejects a map of one colour and checks the three-step map. A map of zero colours is at least as invalid, so I expect ArgumentException for 0 as well. Three steps give blue, green and red, which matches hues of 240, 120 and 0 in even steps. Five steps under the same rule should give blue, cyan, green, yellow and red, all with alpha 1. That rule is probably how the map is built. Testing it catches a map that jumps straight between the primaries or spaces its steps unevenly. Conversions at hues like 180 or 60 can carry tiny rounding, so I compare the five-step map element by element to 5 decimal places after checking the length, instead of requiring exact array equality.

Everything I call is either in xUnit, OpenTK's GL and its enums (TextureHeight sits beside TextureWidth), LINQ, or classes the file already uses in the same way. No imports change. The primitive-data test and the malformed-file test stay as they are. I do not know how the reader treats extra fields or blank lines, and I would rather not assert a guess there.

@@ -10,18 +10,24 @@
 {
     public class ComputationTests
     {
-        [Fact]
-        public void mipmapMaximumIsTheMaximumOfItsSource()
+        [Theory]
+        //nicht quadratisch, keine Zweierpotenz, Maximum abseits der Mitte:
+        [InlineData(37, 23, 20, 35)]
+        //Maximum in der letzten Zeile und Spalte einer ungeraden Größe:
+        [InlineData(37, 23, 22, 36)]
+        //Maximum in der ersten Ecke:
+        [InlineData(37, 23, 0, 0)]
+        //quadratische Zweierpotenz, Maximum in der letzten Zeile:
+        [InlineData(64, 64, 63, 1)]
+        public void mipmapMaximumIsTheMaximumOfItsSource(int width, int height, int row, int column)
         {
             using (Window w = new Window())
             {
-                //nicht quadratisch, keine Zweierpotenz, Maximum abseits der Mitte:
-                const int width = 37, height = 23;
                 Random rnd = new Random(5);
                 float[] data = Enumerable.Range(0, width * height * 4).Select(i => (float)rnd.NextDouble()).ToArray();
-                // This puts 7.5 in the red channel at row 20, column 35. The random values are all
-                // below 1, so 7.5 is the unique red maximum.
-                data[(20 * width + 35) * 4] = 7.5f;
+                // This puts 7.5 in the red channel at the given row and column. The random values
+                // are all below 1, so 7.5 is the unique red maximum.
+                data[(row * width + column) * 4] = 7.5f;
 
                 // The context must be current before any texture or program is created.
                 w.View.MakeCurrent();
@@ -36,10 +42,24 @@
                 GL.GetTexImage(TextureTarget.Texture2D, generator.getMaxLevel(), PixelFormat.Rgba, PixelType.Float, max);
                 generator.getMaxTex().unbind();
                 Assert.Equal(7.5f, max[0]);
-                // Green has no planted value, so its maximum is compared with the source to 4
-                // decimal places.
-                Assert.Equal(Enumerable.Range(0, width * height).Max(i => data[i * 4 + 1]), max[1], 4);
+                // Green, blue and alpha have no planted value, so their maxima are compared with
+                // the source to 4 decimal places.
+                for (int channel = 1; channel < 4; channel++)
+                    Assert.Equal(channelMaximum(data, width * height, channel), max[channel], 4);
             }
+        }
+
+        private static float channelMaximum(float[] _data, int _pixels, int _channel)
+        {
+            return Enumerable.Range(0, _pixels).Max(i => _data[i * 4 + _channel]);
+        }
+
+        // The texture must be bound before this is called.
+        private static int boundLevelParameter(TextureTarget _target, int _level, GetTextureParameter _parameter)
+        {
+            int value;
+            GL.GetTexLevelParameter(_target, _level, _parameter, out value);
+            return value;
         }
 
         [Fact]
@@ -48,13 +68,17 @@
             using (Window w = new Window())
             {
                 w.View.MakeCurrent();
-                int width;
                 //1D-Textur mit Mipmaps:
                 GLTextureRgba1D mipmapped = new GLTextureRgba1D("mipmapped", 4, TextureUnit.Texture1, true, false, true, new float[16]);
                 mipmapped.bind();
-                GL.GetTexLevelParameter(TextureTarget.Texture1D, 1, GetTextureParameter.TextureWidth, out width);
+                // Each level halves the width: 4, 2, 1.
+                int level0 = boundLevelParameter(TextureTarget.Texture1D, 0, GetTextureParameter.TextureWidth);
+                int level1 = boundLevelParameter(TextureTarget.Texture1D, 1, GetTextureParameter.TextureWidth);
+                int level2 = boundLevelParameter(TextureTarget.Texture1D, 2, GetTextureParameter.TextureWidth);
                 mipmapped.unbind();
-                Assert.Equal(2, width);
+                Assert.Equal(4, level0);
+                Assert.Equal(2, level1);
+                Assert.Equal(1, level2);
 
                 //1D-Textur ohne eigene Daten:
                 GLTextureRgba1D empty = new GLTextureRgba1D("empty", 4, TextureUnit.Texture1, false, false, true, null);
@@ -65,15 +89,22 @@
                 empty.deleteTexture();
                 empty.loadTexture();
                 Assert.True(empty.getHandle() > 0);
+                // The reloaded texture has its old width of 4 again.
+                empty.bind();
+                int emptyWidth = boundLevelParameter(TextureTarget.Texture1D, 0, GetTextureParameter.TextureWidth);
+                empty.unbind();
+                Assert.Equal(4, emptyWidth);
 
                 //vergrößert mit gespeicherten Daten:
                 GLTextureRgba2D stored = new GLTextureRgba2D("stored", 1, 1, TextureUnit.Texture0, false, false, true, new float[] { 7.5f, 7.5f, 7.5f, 7.5f });
                 // This grows the texture from 1x1 to 2048x2048 while it keeps its stored data.
                 stored.resize(2048, 2048);
                 stored.bind();
-                GL.GetTexLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth, out width);
+                int storedWidth = boundLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureWidth);
+                int storedHeight = boundLevelParameter(TextureTarget.Texture2D, 0, GetTextureParameter.TextureHeight);
                 stored.unbind();
-                Assert.Equal(2048, width);
+                Assert.Equal(2048, storedWidth);
+                Assert.Equal(2048, storedHeight);
                 Assert.Equal(ErrorCode.NoError, GL.GetError());
             }
         }
@@ -123,8 +154,14 @@
             // x spans [2, 6], so the margin is 4/16 = 0.25 and the maximum is 6.25. y spans [-4,
             // 4], so the margin is 0.5 and the global minimum is -4.5.
             Assert.Equal(-4.5f, ds.getGlobalMinimum(new[] { 0, 1 }));
-            // Index 2 does not exist for two dimensions.
+            // The other ends: y reaches 4 + 0.5 = 4.5 and x alone starts at 2 - 0.25 = 1.75.
+            Assert.Equal(4.5f, ds.getMaximum(1));
+            Assert.Equal(1.75f, ds.getGlobalMinimum(new[] { 0 }));
+            // With the dimensions swapped, the pairs are (-4, 2), (4, 6).
+            Assert.Equal(new float[] { -4, 2, 4, 6 }, ds.create2dProjDataDomain(1, 0));
+            // Index 2 does not exist for two dimensions, in either position.
             Assert.Throws<ArgumentException>(() => ds.create2dProjDataDomain(0, 2));
+            Assert.Throws<ArgumentException>(() => ds.create2dProjDataDomain(2, 0));
 
             //Punkt als Dezimaltrenner, auch wo die Kultur ein Komma nimmt:
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -150,9 +187,18 @@
         {
             // A map of one colour is rejected.
             Assert.Throws<ArgumentException>(() => new ColormapHsv(1));
+            Assert.Throws<ArgumentException>(() => new ColormapHsv(0));
             float[] map = new ColormapHsv(3).getRgbaMap();
             // RGBA for three steps: blue, green, red, all with alpha 1.
             Assert.Equal(new float[] { 0, 0, 1, 1, 0, 1, 0, 1, 1, 0, 0, 1 }, map);
+
+            // Five steps in equal hue steps also pass through cyan and yellow. The values are
+            // compared to 5 decimal places because of rounding in the conversion.
+            float[] expected = { 0, 0, 1, 1, 0, 1, 1, 1, 0, 1, 0, 1, 1, 1, 0, 1, 1, 0, 0, 1 };
+            float[] five = new ColormapHsv(5).getRgbaMap();
+            Assert.Equal(expected.Length, five.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], five[i], 5);
         }
     }
 }
